GetEvolveLinkList follows only one source when several cards evolve into the same card, so the other sources never show up in the result. If X and Y both evolve into Z, asking about Z never mentions Y, and no single lookup gives the full set. Please offer a way to get every card of an evolution family, the same set whichever member is asked about, with each card placed after the cards that evolve into it. Rows that loop back on themselves must not hang it. Existing callers of GetEvolveLinkList must keep the result they get today.

The backward walk in GetEvolveLinkList asks GetEvolveReverseList which cards evolve into the current one and then continues from list[0] alone. That is deliberate, and the comment above the loop says so, because the method describes one line through the evolution data. The consequence is that a target with two or more sources loses all but the first of them, even though the reverse map already holds the complete sorted list. The data for a full answer exists; only a getter that uses all of it is missing.

I do not want to change what GetEvolveLinkList returns. CardWork calls it with card.cardID and works with the resulting list, and it probably relies on getting a single chain. Following every source there would silently lengthen that list. An optional flag on the same method is possible, but the two results mean different things: one is a line through a given card, the other is a whole tree. A separate getter, GetEvolveFamilyList, says that more clearly and leaves the existing signature alone.

For the answer to be the same from every member, collecting only the ancestors of the given card is not enough. Asked about X, such a search would never reach its sibling Y. So I first go forward through GetEvolveParam and afterCardID until there is no further target, which gives the final form, and then collect backward from there. A source row carries a single afterCardID, so the forward direction never branches, and every member of a family without a loop arrives at the same final form.

The backward part branches, so a small private recursive helper, AddEvolveFamily, fits better than another flat loop. It handles all sources of a card first and adds the card itself afterwards. That guarantees every source stands before its target and the final form comes last. Siblings follow the order GetEvolveReverseList gives, which is the sorted order CreateDicEvolveR leaves, so the result does not depend on dictionary enumeration. The comment beside that sort names only GetEvolveLinkList as relying on it, so it should name the new getter too.

Take X→Z and Y→Z. Today the backward walk for Z receives [X, Y], takes X, and finds nothing before X, so X is the only card placed ahead of Z and Y is absent. The new getter returns [X, Y, Z] for X, for Y and for Z. If W→X is present as well, it goes forward to Z, descends into X, reaches W, and returns [W, X, Y, Z] from any of the four.

Loops in the table need care, since nothing in CreateDicEvolveR rejects them in the lines I am touching. With A→B and B→A, the forward part remembers the cards it has passed and stops when the next one is already among them, so starting at A it ends at B. The helper keeps its own record of visited cards, because a card enters the result only after its sources and the result alone could not stop the recursion. The outcome is [A, B] when starting from A and [B, A] when starting from B: the same set, but a loop has no real last form, so the order depends on the start. I leave the existing chain walk's handling of such rows as it is, since this need is about the family lookup.

The small cases stay simple. A null or empty ID gives an empty list. A card with no evolve data gives a list with just its own ID, and so does any ID when no manager instance exists, because both lookups then come back empty. The header comment speaks of empty records or an empty list in that situation, so I add that the evolution list getters still return the given ID. The helper also skips an empty source ID, so a row without a source cannot put a blank entry into the result.

A test should pin the two-source family from all three members, the deeper [W, X, Y, Z] case, a lone card, empty input, and termination on the A and B loop with both cards present once. It should also check that GetEvolveLinkList for Z still omits Y, so that the single-chain behaviour stays fixed.

@@ -4,7 +4,8 @@
  * index, casts it to JSON_URL_TYPE and fills the matching dictionary through CreateParamData; for
  * the evolve table it then rebuilds the reverse map dicEvolveR_ from the finished forward table.
  * When the instance is absent, the static getters return a freshly built empty record whose
- * IsNull() is true, or an empty list. The data classes below reset themselves in Init, fill
+ * IsNull() is true, or an empty list; GetEvolveLinkList and GetEvolveFamilyList still return the
+ * given card ID in that case. The data classes below reset themselves in Init, fill
  * themselves from one parsed JSON object in SetByObject, and expose GetKey and IsNull.
  */
 using System;
@@ -164,7 +165,8 @@
 
       // Backward walk: each step asks which cards evolve into the current one and prepends the
       // first of them, stopping when none does. When several sources share one target, only
-      // list[0] is followed, the first in the sorted order CreateDicEvolveR leaves.
+      // list[0] is followed, the first in the sorted order CreateDicEvolveR leaves;
+      // GetEvolveFamilyList is the getter that follows every source.
       for (;;) {
         var list = GetEvolveReverseList(cardID);
         cardID = 0 < list.Count ? list[0] : string.Empty;
@@ -191,6 +193,29 @@
         }
       }
       
+      return ret;
+    }
+    public static List<string> GetEvolveFamilyList(string _cardID)
+    {
+      var ret = new List<string>();
+      // Lists every card that evolves, directly or through other cards, into the same final form
+      // as _cardID, and that final form itself as the last entry. Each card comes after all of its
+      // sources. Example: with X→Z and Y→Z, calls with X, Y or Z all give [X, Y, Z].
+      if (string.IsNullOrEmpty(_cardID)) return ret;
+
+      // Forward walk to the final form. It also stops before a card it has already passed, so
+      // evolve rows that form a loop cannot keep it running.
+      var cardID = _cardID;
+      var passed = new List<string>();
+      for (;;) {
+        passed.Add(cardID);
+        var param = GetEvolveParam(cardID);
+        var nextID = !param.IsNull() ? param.afterCardID : string.Empty;
+        if (string.IsNullOrEmpty(nextID) || passed.Contains(nextID)) break;
+        cardID = nextID;
+      }
+
+      AddEvolveFamily(cardID, new List<string>(), ret);
       return ret;
     }
     public static List<string> GetCardIDList()
@@ -387,13 +412,28 @@
         this.dicEvolveR_[evolveParam.afterCardID] = list;
       }
       // Sorting gives each target's sources a fixed order that does not depend on dictionary
-      // enumeration; GetEvolveLinkList relies on this when it takes list[0]. Example: entries X→Z
+      // enumeration; GetEvolveLinkList relies on this when it takes list[0], and
+      // GetEvolveFamilyList for the order of cards that share a target. Example: entries X→Z
       // and Y→Z give dicEvolveR_[Z] = [X, Y].
       foreach (var p in dicEvolveR_) {
         if (1 < p.Value.Count) {
           p.Value.Sort();
         }
       }
+    }
+
+    /// <summary>
+    /// Adds all direct and indirect sources of _cardID to _ret, then _cardID itself. _visited
+    /// holds the cards already entered, which ends the recursion when evolve rows form a loop.
+    /// </summary>
+    private static void AddEvolveFamily(string _cardID, List<string> _visited, List<string> _ret)
+    {
+      if (string.IsNullOrEmpty(_cardID) || _visited.Contains(_cardID)) return;
+      _visited.Add(_cardID);
+      foreach (var sourceID in GetEvolveReverseList(_cardID)) {
+        AddEvolveFamily(sourceID, _visited, _ret);
+      }
+      _ret.Add(_cardID);
     }
 
     #region -------------------------- VERIFY_FUNC ---------------------------
